Assets whose stored location is a set of points are ignored by the nearest-coordinate search and leave the job without a GPS position. Assets stored as a single line also lose the job position. Both shapes should give a usable position, as other shapes already do.

The two places that read an asset's stored geometry support different sets of shapes. The nearest-vertex search says in its own comment that a MultiPoint adds nothing, so a location of that type is read and then dropped. The job position code takes a centroid for a MultiLineString, but anything its chain does not recognise falls to the last branch, which calls SetJobGps(null, null). A MultiPoint ends up there, and so does a plain LineString, although the search handles LineString. A single line therefore loses its position while a collection of lines keeps one.

I add the missing types to each chain instead of replacing the chains with one generic call on Geometry. A generic call would be shorter, but it would also start accepting mixed collections, and I would rather leave those as they are. For the search, MultiPoint exposes all its points through Coordinates, so the existing ref overload can scan them directly. For the job position I use the centroid, because the neighbouring MultiLineString branch already does. Taking the first point would depend on storage order.

Take a MultiPoint with points at X 10, Y 20 and X 12, Y 24. Today it gives SetJobGps(null, null); with the new branch it gives latitude 22 and longitude 11. In the search, a query at longitude 11.9 and latitude 23.9 gets nothing from that location today, and will get X 12, Y 24. A LineString from X 10, Y 20 to X 14, Y 20 goes from a cleared position to latitude 20 and longitude 12.

The centroid of scattered points, or of a bent line, can lie off the asset itself, a compromise MultiLineString already has. If a centroid has no coordinate, the null-conditional access still passes nulls, so the position is cleared as before. Tests should pin down both shapes in the position code, the nearest point chosen from a MultiPoint, and that a GeometryCollection still clears the position. The comment in the search has to change too, since it counts five types and names MultiPoint as unsupported. The jump-to-asset code calls this search, so it probably starts finding a target for such assets as well.

@@ -321,8 +321,8 @@
 
             foreach (var assetLocation in assetLocations)
             {
-                // Geometry types other than the five handled below, such as MultiPoint, add
-                // nothing to the search.
+                // Geometry types other than the six handled below, such as a mixed
+                // GeometryCollection, add nothing to the search.
                 var geometry = reader.Read(assetLocation.LocationWkb);
 
                 if (geometry is LineString ls)
@@ -333,6 +333,11 @@
                 else if (geometry is Point pt)
                 {
                     GetClosestCoordinate(pt.Coordinates, longitude, latitude, ref closestCoordinate,
+                        ref closestDistance);
+                }
+                else if (geometry is MultiPoint mpt)
+                {
+                    GetClosestCoordinate(mpt.Coordinates, longitude, latitude, ref closestCoordinate,
                         ref closestDistance);
                 }
                 else if (geometry is MultiLineString mls)
@@ -513,6 +518,17 @@
                             else if (location is MultiLineString multiLineString)
                             {
                                 var coordinate = multiLineString.Centroid.Coordinate;
+                                SetJobGps(coordinate?.Y, coordinate?.X);
+                            }
+                            else if (location is LineString lineString)
+                            {
+                                var coordinate = lineString.Centroid.Coordinate;
+                                SetJobGps(coordinate?.Y, coordinate?.X);
+                            }
+                            else if (location is MultiPoint multiPoint)
+                            {
+                                // The centroid can fall between the points rather than on one.
+                                var coordinate = multiPoint.Centroid.Coordinate;
                                 SetJobGps(coordinate?.Y, coordinate?.X);
                             }
                             else
